Saving an accounts-payable class accepts a day range that runs backwards, such as DiasInicial 60 with DiasFinal 30. No number of days can fall inside such a range, so the class is useless once stored. A save like that should be refused, leave the stored class as it was, and report the failure through HasErrors as other failed saves do. Single-day ranges must stay valid.

SaveClasseDeContaAPagar goes straight from receiving the DTO to loading the stored class and overwriting its fields, so that the DAO can save the loaded entity. Nothing at the start of the method looks at how DiasInicial and DiasFinal relate to each other. The header describes the pair as a range running from DiasInicial to DiasFinal, so a start greater than the end contradicts what the class is meant to express. The DAO might reject such a pair itself, but I can't assume it does, and this method is where the range arrives as a whole.

With DiasInicial 60 and DiasFinal 30, the present code loads the class and prepares it for saving like any other. With the check in place, 60 > 30 makes the range invalid, HasErrors becomes true and the same DTO goes back to the caller before any load happens. With 30 and 60 the check passes and the method carries on to the load as it does now. With 30 and 30 it passes too, because only a start strictly greater than the end is refused; a class covering exactly one day is reasonable.

I want the check ahead of ClasseDeContaAPagarDAO.Get, not after the fields are copied. If the loaded entity took on the backwards values first, a refused save would leave a modified entity behind, and depending on how the DAO tracks entities those values could probably still reach storage later. Checking the DTO first rules that out and saves a pointless load. Swapping the two values silently is another option, but it would store something the user did not type and hide the mistake. Throwing would go against the way this class reports a failed save, which is the HasErrors flag. FinanceiroService already assigns the returned DTO back to its own variable, so the flag reaches it without any change there.

I am keeping the rule narrow. I don't reject negative days, since they may well be meant for accounts not yet due, and I don't compare the range with those of other classes, because whether neighbours may share a boundary is a business decision this code does not settle. One consequence is worth knowing: if a backwards range is already stored, renaming that class will fail until its days are corrected. That seems right, since the save would otherwise write the bad range again. The flag carries no reason, so a screen that wants to explain the refusal has to compare the days itself.

The header comment says save first loads the stored entity, which stops being true, so it needs to mention the range check and that HasErrors covers it. A test should pin down that 60 to 30 comes back with HasErrors true, the same IdClasse and an untouched stored class, and that both 30 to 60 and 30 to 30 still get past the check to the load.

@@ -2,7 +2,8 @@
  * Moves accounts-payable classes between entities and ClassesDeContasAPagarDTO, which carries each
  * class's id, name and DiasInicial to DiasFinal day range. Every method is static and reaches
  * storage only through ClasseDeContaAPagarDAO. Reads flatten all classes into the DTO's Classes
- * list. Delete and save first load the stored entity by the DTO's IdClasse. Save reports failure
+ * list. Delete and save load the stored entity by the DTO's IdClasse, save only after it has checked
+ * that the day range does not run backwards. Save reports failure, a refused day range included,
  * through the DTO's HasErrors flag rather than by throwing.
  */
 namespace BusinessObjects.manager
@@ -55,8 +56,22 @@
             return isUnique;
         }
 
+        private static Boolean IsDiasRangeBackwards(ClassesDeContasAPagarDTO.ClasseDTO classeDTO)
+        {
+            // Equal values are a valid range that covers a single day.
+            return classeDTO.DiasInicial > classeDTO.DiasFinal;
+        }
+
         public static ClassesDeContasAPagarDTO.ClasseDTO SaveClasseDeContaAPagar(ClassesDeContasAPagarDTO.ClasseDTO classeDTO)
         {
+            // No number of days fits a range that starts after it ends. It is refused before the
+            // stored class is loaded, so that no entity ever takes on the invalid values.
+            if (IsDiasRangeBackwards(classeDTO))
+            {
+                classeDTO.HasErrors = true;
+                return classeDTO;
+            }
+
             // The stored class is loaded and its fields are overwritten from the DTO, so the DAO
             // saves the loaded entity.
             ClasseDeContaAPagar classeDeContaAPagar = ClasseDeContaAPagarDAO.Get(classeDTO.IdClasse);
